Restarting the level while the game is paused (for example from the cheats popup, which reloads the level data first) leaves the new level frozen. Time stays stopped and the game still reports itself as paused. A restarted level should always begin running and unpaused.

`Pause` sets `IsPaused` and `Time.timeScale` together, and the object survives scene loads. `RestartGame` only reloads the level data and then loads the "Level" scene in `OnLevelDataLoaded`. It never touches the pause state. When a restart is requested from a paused game, the fresh level opens with `Time.timeScale` at 0 and `IsPaused` still true. Elsewhere the program checks `!_gameManager.IsPaused` before updating the score UI and before allowing a pause, so the new level stays stuck. The player has no pause popup left to resume from.

The obvious fix would be to call `Pause(false)` before loading the scene. That would also raise `GameUnPausedEvent`, and the only subscribers at that moment belong to the scene that is about to be unloaded: the old ball and UI manager. Resuming them for a frame is pointless and may play resume effects on a dying scene. The new scene's listeners subscribe after the load, so they would not hear the event anyway. I therefore split the state change out of `Pause` into a private helper that sets the flag and the time scale only. `Pause` still raises its events exactly as before. The restart path uses the helper to drop the pause silently right before `SceneManager.LoadScene("Level")`. The doc comment on `RestartGame` gains a note on this.

I reset the state only once the data has loaded, not at the start of `RestartGame`. That way the old scene stays frozen behind its popup while the data reloads. Restarting an unpaused game is unaffected: the helper just writes false and 1 again. A test should pause, call `RestartGame`, complete the data load, and check that `IsPaused` is false, `Time.timeScale` is 1, and `GameUnPausedEvent` was not raised.

For example, take `Pause(true)` followed by a restart. Today the new level starts with `IsPaused` true and `Time.timeScale` 0. With the change it starts with `IsPaused` false and `Time.timeScale` 1. A plain `Pause(false)` still yields false and 1 and still raises `GameUnPausedEvent`.

@@ -84,8 +84,7 @@
 
     public void Pause(bool isPaused)
     {
-        IsPaused = isPaused;
-        Time.timeScale = isPaused ? 0f : 1f;
+        SetPauseState(isPaused);
         if (isPaused)
         {
             GamePausedEvent();
@@ -96,8 +95,15 @@
         }
     }
 
+    private void SetPauseState(bool isPaused)
+    {
+        IsPaused = isPaused;
+        Time.timeScale = isPaused ? 0f : 1f;
+    }
+
     /// <summary>
-    /// The level data is loaded again first when the cheats popup asks for it.
+    /// The level data is loaded again first when the cheats popup asks for it. The new level
+    /// always starts unpaused.
     /// </summary>
     public void RestartGame()
     {
@@ -108,6 +114,9 @@
     private void OnLevelDataLoaded()
     {
         BallSaltr.DataLoadedEvent -= OnLevelDataLoaded;
+        // The listeners of the old scene go away with it, so the pause is dropped without
+        // raising GameUnPausedEvent.
+        SetPauseState(false);
         SceneManager.LoadScene("Level");
     }
 
